When a sticker is rewound, only its sprite goes back. The collider depth stays where play left it, so the picture shows an earlier life while the box still sits at the depth of the later one. Close sprite changes can also lag, since at most one is undone per frame. A restart resets the depth but leaves the last sprite showing until the next update.

We want sprite and collider depth to describe the same life fraction at all times: in play, throughout a rewind, and right after a restart. Forward play must look and behave as it does today.

The sticker derives two things from its life fraction: which sprite to show and how far the box collider sits along z. In forward play both are computed in the same branch of Update, from the same number, so they agree. The rewind branch touches only the sprite. It reads a stored sprite index, assigns it, and moves on to the next entry, and boxCollider.center is never written there.

The cause is what gets logged. An entry holds oldIndex and a time, and it is written only when the index changes. An index is too coarse to recover the depth from, because with four sprites every fraction from 0.5 up to just under 0.75 maps to index 2, while the depth moves continuously across that range. So the log as it stands cannot drive the collider, however the rewind branch is written. The information has to be recorded differently first.

Take four sprites, stickerZSize at 0.2 and colliderMovementEasing at 1. Life falls to 0.6 when the timer reads 2, to 0.55 at 3, and to 0.2 at 4. The z offsets along the way are -0.1 at full life, then -0.02, -0.01 and 0.06. The present code logs two entries: index 3 at time 2 and index 2 at time 4. The step at time 3 leaves no trace, since the sprite does not change there.

On rewind, once the timer drops below 4 the present code brings back sprite 2, and once it drops below 2 it brings back sprite 3. The collider stays at 0.06 all the way, so a sticker that looks untouched still has the box of one that is nearly gone. If I log the fraction instead, the entries are 1 at time 2, 0.6 at time 3 and 0.55 at time 4. Passing 4 then gives sprite 2 with offset -0.01, passing 3 gives sprite 2 with -0.02, and passing 2 gives sprite 3 with -0.1.

I considered keeping the index log and adding a collider centre to each entry. That would store two derived values where one source value is enough, and entries would still have to be written when only the depth moves. Storing the fraction keeps the entry at two fields and makes both results follow from a single number. It also lets play, rewind and restart go through the same method, ShowLife, so the sprite and the depth cannot be set separately any more.

Another option is to read the current life from alive during the rewind and let the forward formula run. That only works if that component restores its own life in step with this timer, which I would have to check, and it would tie the sticker's rewind to another component's timing. The sticker already keeps its own timer and log for this purpose, so I stay with that design.

The playback also needs to change. The present rewind branch tests the current entry with a plain if, so it restores at most one entry per frame. Suppose two entries sit at 2.00 and 2.02 and one rewind frame takes the timer from 2.03 to 1.98. Both are due, but only the one at 2.02 is restored in that frame, and the one at 2.00 waits for the next. With an entry for every change of life, bursts become more common, so this lag would matter more. I drain every due entry in a loop and show only the last one reached, which is the oldest that is due.

Since playback always wants the newest entry first, the list can simply be consumed from its end. That makes the reversal, the stored enumerator and the validIterator flag unnecessary, and Rewind is left with only switching the direction. It also settles an awkward case: if the rewind event arrives twice without a restart in between, the present code reverses the list a second time and starts again from the oldest entry. Consuming from the end has no such order to spoil, and a second call just carries on. Removing from the end of a List is cheap, as nothing has to shift.

The boundary stays as it is. An entry is restored only when its timestamp is strictly greater than the timer, so a timer that lands exactly on the recorded time still shows the later state. Sprite timing in a rewind is therefore the same as today whenever at most one sprite change is due per frame, because every sprite change coincides with a change of fraction, and the fraction before it maps to the index that was showing.

Restart has a smaller version of the same mismatch. It sets the centre to its full-life position and resets the index to the last sprite, but it never assigns that sprite to the renderer, so the old picture stays until Update next runs. For a pooled sticker whose Update is held off, that is probably a noticeable while. Showing a fraction of 1 there fixes it. The depth is unchanged by this: at 1 the power term is 1, and the formula gives minus half of stickerZSize, exactly what Restart writes by hand now.

Forward play must not shift. I keep the floor, the cap at the last sprite and the easing formula as they are, and I still write the sprite and the centre on every live frame, not only when life changes. That way anything that alters the renderer or the box size from outside is corrected as it is today. The dead check stays in front of it, so a killed sticker logs nothing further. I also leave fractions outside the range from 0 to 1 alone, because clamping them would be a separate decision.

The cost is a longer log. Today it grows only with sprite changes; afterwards it grows with each frame in which life differs from the frame before. For discrete damage that is a handful of entries. For a steady drain it is one small struct per frame until a restart, which I find acceptable given that a restart discards the list. Exact float comparison is right here, since the question is only whether the value is the one already shown.

One consequence deserves attention: the collider now moves during a rewind, where it used to stand still. Anything resting on or overlapping a sticker at that moment probably gets new contacts. That is the point of the request, but it should be checked in a scene with the rewind running. To keep those moves to a minimum, the rewind calls ShowLife only when the fraction really differs from the one already showing.

A test should pin the worked example: drive the life through 0.6, 0.55 and 0.2, rewind, and check sprite and z offset together after each recorded time is passed, including the step at 3 that alters only the depth. A second case should use one long rewind frame that spans two entries and expect the older fraction immediately. A third should restart a damaged sticker and expect the last sprite and an offset of minus half of stickerZSize before any Update has run. The header and the comment on the list describe the reversal and the index, so both have to be brought in line with the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a sticker whose sprite and collider depth follow its Alive life fraction. Update logs each
- * sprite change against a running timer; on rewind the log is reversed and replayed as the timer
- * counts down. Restart, run from pooling and from the replay event, clears the log.
+ * change of that fraction against a running timer; on rewind the log is played back from its newest
+ * entry as the timer counts down, so sprite and depth go back together. Restart, run from pooling
+ * and from the replay event, clears the log and shows full life.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,17 +21,18 @@
 	private SpriteRenderer spriteRenderer;
 	private BoxCollider boxCollider;
 	/// <summary>
-	/// Each entry holds the sprite index shown before a change and the time of that change; Rewind
-	/// reverses the list so the newest entry comes first.
+	/// Each entry holds the life fraction shown before a change and the time of that change. Entries
+	/// are in order of time; the rewind takes them off the end.
 	/// </summary>
-	private List<IndexTimestamp> states;
-	private List<IndexTimestamp>.Enumerator stateIterator;
+	private List<LifeTimestamp> states;
 	
 	private bool dead;
-	private int spriteIndex;
+	/// <summary>
+	/// The life fraction that the sprite and the collider show at the moment.
+	/// </summary>
+	private float shownLife;
 	private float time;
 	private bool rewind;
-	private bool validIterator;
 
 	void Awake() {
 		alive = GetComponent<Alive>();
@@ -69,53 +71,60 @@
 
 	private void Restart() {
 		enabled = true;
-		states = new List<IndexTimestamp>();
+		states = new List<LifeTimestamp>();
 		rewind = false;
 		time = 0;
-		spriteIndex = sprites.Length-1;
-		boxCollider.center = Vector3.forward*(-stickerZSize/2) + Vector3.up*boxCollider.size.y/2;
+		ShowLife(1);
 	}
 	
 	private void Rewind() {
 		rewind = true;
-		states.Reverse();
-		stateIterator = states.GetEnumerator();
-		validIterator = stateIterator.MoveNext();
 	}
 	
 	private void Update() {
 		time += Time.deltaTime*(rewind ? -1 : 1);
 		
 		if (rewind) {
-			if (validIterator) {
-				// An entry is restored once the timer falls below the time it was recorded,
-				// bringing back the sprite that showed before that change.
-				if (stateIterator.Current.timestamp > time) {
-					spriteRenderer.sprite = sprites[stateIterator.Current.index];
-					validIterator = stateIterator.MoveNext();
-				}
-			}
+			ReplayLife();
 		}else if (!dead) {
-			int oldIndex = spriteIndex;
 			float lifePercentage = alive.GetCurrentLife()/alive.life;
-			// With 4 sprites, a life fraction of 0.6 gives floor(2.4) = 2; full life gives 4,
-			// which the next check clamps to 3.
-			spriteIndex = Mathf.FloorToInt(lifePercentage*sprites.Length);
-			if (spriteIndex >= sprites.Length)
-				spriteIndex = sprites.Length-1;
-			if (oldIndex != spriteIndex) {
-				IndexTimestamp state = new IndexTimestamp();
-				state.timestamp = time;
-				state.index = oldIndex;
-				states.Add(state);
-			}
-			// The z offset runs from -stickerZSize/2 at full life to +stickerZSize/2 at zero life,
-			// matching the start value set in Restart.
-			boxCollider.center = 
-				Vector3.forward*(stickerZSize*(1-Mathf.Pow(lifePercentage, colliderMovementEasing)-0.5f)) +
-				Vector3.up*boxCollider.size.y/2;
-			spriteRenderer.sprite = sprites[spriteIndex];
+			if (lifePercentage != shownLife)
+				LogShownLife();
+			ShowLife(lifePercentage);
 		}
+	}
+
+	private void LogShownLife() {
+		LifeTimestamp state = new LifeTimestamp();
+		state.timestamp = time;
+		state.lifePercentage = shownLife;
+		states.Add(state);
+	}
+
+	private void ReplayLife() {
+		float lifePercentage = shownLife;
+		// An entry is due once the timer falls below the time it was recorded. One frame can pass
+		// several entries; the oldest of them is the one to show.
+		while (states.Count > 0 && states[states.Count-1].timestamp > time) {
+			lifePercentage = states[states.Count-1].lifePercentage;
+			states.RemoveAt(states.Count-1);
+		}
+		if (lifePercentage != shownLife)
+			ShowLife(lifePercentage);
+	}
+
+	private void ShowLife(float lifePercentage) {
+		shownLife = lifePercentage;
+		// With 4 sprites, a life fraction of 0.6 gives floor(2.4) = 2; full life gives 4,
+		// which the next check clamps to 3.
+		int spriteIndex = Mathf.FloorToInt(lifePercentage*sprites.Length);
+		if (spriteIndex >= sprites.Length)
+			spriteIndex = sprites.Length-1;
+		spriteRenderer.sprite = sprites[spriteIndex];
+		// The z offset runs from -stickerZSize/2 at full life to +stickerZSize/2 at zero life.
+		boxCollider.center =
+			Vector3.forward*(stickerZSize*(1-Mathf.Pow(lifePercentage, colliderMovementEasing)-0.5f)) +
+			Vector3.up*boxCollider.size.y/2;
 	}
 
 	public void Kill (bool killedByDamage) {
@@ -126,8 +135,8 @@
 		Pool.Destroy(gameObject);
 	}
 	
-	struct IndexTimestamp {
-		public int index;
+	struct LifeTimestamp {
+		public float lifePercentage;
 		public float timestamp;
 	}
 }
